When a generic detector is converted into this manual call point, the state ID bytes are copied but nothing is derived from them. The error flags and the diagnostic gauge stay empty until the next state ID read. They should match the copied data immediately.

The constructor copies several things from the generic detector: address, type, revision, state, line and flags, up to four state ID bytes, and the EEPROM bytes. It then allocates the diagnostic arrays. It never touches `error_main`, `error_ext` or the `DiagMainValue*` fields, and it leaves `DiagMainParams` as a fresh all-zero array. Those values are filled only by `UpdErrors` and `UpdGraficInfo`, which run from `UpdStID`. So right after the port code wraps an object with `new IPRA_0x00_0x07((DetectorGeneric)_object)`, the device reports no errors and a zero-scale gauge, even when the copied `stID` already holds an error bit. This lasts until the generic detector next dispatches to `UpdStID`.

The fix belongs at the very end of the constructor, after `DiagMainParams` and `DiagMainParamsSourceString` are allocated. `UpdGraficInfo` writes into both arrays, so calling it any earlier would fail on a null array. I call `UpdStID` itself rather than `UpdErrors` and `UpdGraficInfo` separately. That keeps one path for "state ID changed" and picks up whatever `GetDiagnosticData` grows into. The `stID != null` guard in `UpdStID` always passes here, because the constructor always allocates four bytes. I deliberately do not call `UpdEEPROM`. Its documented behaviour of not refreshing the error flags stays as it is, and the comment saying only `UpdStID` refreshes them remains true.

Edge cases: a null or one-byte source leaves `stID[1]` at zero, so `UpdErrors` yields 0 for both flags. That matches today's defaults, and the gauge now gets its normal scale. The copied `State` decides the gauge level, so an alarm or error state shown at conversion time is reflected immediately. A test should build the variant from a generic detector and check the flags and gauge fields without any further update call.

Example: a source with state ID bytes 0x00, 0x11 and a normal state. Today the new object has `error_ext` 0, `error_main` 0 and `DiagMainParams` all zero. With the change it has `error_ext` 1, `error_main` 0x84, `DiagMainValue` 45 with "Норма", and scale values 0, 90, 30, 60. If the source state is `st_Alarm` instead, the value becomes 75 with "Тревога".

@@ -64,6 +64,11 @@
             this.DiagMainParamsString = new string[5] { "", "", "", "", "" };
             this.DiagMainParamsSourceString = new string[5] { "", "", "", "", "" };
             this.DiagMainPoints = new bool[6];
+
+            // Derive the error flags and the gauge from the copied state ID right away, so the
+            // converted device does not show empty values until the next state ID read. Must
+            // stay after the diagnostic arrays are allocated.
+            this.UpdStID();
         }
 
         #endregion
